Hatch and curve polygon boundaries whose segment ends are more than 0.0005 drawing units apart never get chained, so the loop breaks into separate pieces. Drawings with coarser precision need a per-entity join tolerance that callers can raise or lower. The default should stay as it is.

When boundary loops are chained, the search for the next segment starts with `vD` set to the fixed constant `cnstAccuracy` (0.0005). A segment only wins if one of its ends is strictly closer to the current free end than that value. If no segment qualifies, the chain counts as broken. The backward search from the first segment runs next, and whatever remains is split off into a new boundary list. This constant is the only knob, and it is compiled in. A drawing saved with rounded coordinates, or in large units, can have gaps of 0.001 or so between ends that are plainly meant to join. Such a loop ends up as several open polylines.

I want to make the tolerance a property of the entity. A field initialised from `cnstAccuracy` keeps today's behaviour for anyone who does not touch it. The neighbour search reads the field instead of the constant. I could have made the constant public, or passed a tolerance in through the converter. The first would change it for every entity at once. The second would reach into code outside this class. A property on the polygon is the narrowest change.

The setter ignores values that are zero or negative. With `vD` at zero or below, no distance could ever be strictly smaller, so every boundary would break apart at each segment. `AssignEntity` already copies `elevation`, `extrusion` and `matrix` from the source, so it has to copy the tolerance too. Otherwise a copied entity would quietly fall back to the default. The comments on the constant and in the neighbour search talk about `cnstAccuracy` as the threshold, so they need rewording to say it is now the default.

Take two segments whose facing ends are 0.001 apart. Under the current lines the check `0.0005 > 0.001` fails, `GetIndexOfNeighbour` returns -1, and the second segment ends up in its own boundary list. With `JoinAccuracy` set to 0.01, the check `0.01 > 0.001` holds, index 1 is returned, and both segments go into one polyline. A test should pin down three things. Untouched entities still split at 0.001. A raised tolerance joins them. Setting 0 or -1 leaves the previous value in place.

@@ -7,15 +7,31 @@
 	public class CADCurvePolygon: CADGradientPolygon
 	{
 		/// <summary>
-		/// Largest gap, in drawing units, at which two segment ends still count as joined when
+		/// Default gap, in drawing units, below which two segment ends count as joined when
 		/// boundary loops are chained.
 		/// </summary>
 		private const double cnstAccuracy       = 0.0005;
 		public  ArrayList    BoundaryData       { get { return boundaryData; } }
 		public  DPoint       Elevation          { get { return elevation; }    set { elevation = value; }}
 		public  DPoint       Extrusion          { get { return extrusion; }    set { extrusion = value; }}
+		/// <summary>
+		/// Gap, in drawing units, below which two segment ends count as joined when boundary
+		/// loops are chained. Values that are not positive are ignored.
+		/// </summary>
+		public  double       JoinAccuracy
+		{
+			get { return joinAccuracy; }
+			set
+			{
+				if (value > 0.0)
+				{
+					joinAccuracy = value;
+				}
+			}
+		}
 
 		private ArrayList boundaryData;
+		private double    joinAccuracy = cnstAccuracy;
 		private DPoint    elevation;
 		private DPoint    extrusion;
 		private CADMatrix matrix;
@@ -191,6 +207,7 @@
             }
             elevation = src.elevation;
 			extrusion = src.extrusion;
+			joinAccuracy = src.joinAccuracy;
 			matrix    = (CADMatrix) src.matrix.Clone();
 			layer     = src.layer;
 		}
@@ -274,10 +291,10 @@
 
 		private int GetIndexOfNeighbour(int i)
 		{
-			vD  = cnstAccuracy;
+			vD  = joinAccuracy;
 			int vNewIndex = -1;
 			// Only segments after i are searched. The winner is the nearest end strictly closer
-			// than cnstAccuracy, or -1 if no end is that close.
+			// than joinAccuracy, or -1 if no end is that close.
 			for (int k = i+1; k <= cnt; k++)
 			{
 				vHatchSegment = (CAD2DCurve) vList[k];
